The receiver list tests reach private members of the control by name, but if one is renamed or missing they stop with a bare null reference that does not say which member was sought. An exception raised by the mouse handler also arrives wrapped in a reflection exception. Such failures should name the missing member and show the handler's own exception, with every existing check kept.

Both tests that build a `ReceiversListVerticalControl` go through raw reflection. The column test has a local function `Field<T>` that chains `GetField(...).GetValue(control)` behind a cast, and the header corner test fetches a `MethodInfo` and calls `Invoke` with an object array. Neither looks at whether the lookup found anything. `GetField` and `GetMethod` return null for an unknown name, so a renamed member shows up as a null dereference in the test, which says nothing about the control or the name.

Take `"gridView1"` as an example. If the designer field gets another name, the present line calls `GetValue` on null and throws a `NullReferenceException`. With a checked lookup, the test fails with "ReceiversListVerticalControl has no private field 'gridView1'." The handler has a second problem. If `GridView1_MouseUp` threw an `InvalidOperationException` for the point (2, 2), `Invoke` would surface it as a `TargetInvocationException` with the real one inside. That matters because this test's only check is that nothing is thrown, so the exception is all a failing run has to offer.

I want two small static helpers beside these tests: one that reads a field and one that returns the handler as a `MouseEventHandler`. Binding a delegate suits this better than keeping `Invoke` and unwrapping the inner exception, because the call then reads like an ordinary event call, its arguments are checked by the compiler and exceptions pass straight through. Making the members internal, or using `nameof`, would mean changing the control just for its tests, and these tests already accept reaching in by name. The toggle switch is currently looked up twice in the column test; one local variable set to true and later to false says more plainly that it is the same switch.

Some edges need care. The delegate only binds if the handler's signature fits `MouseEventHandler`. It probably does, since the present call passes a sender and a `MouseEventArgs`, but that has to be checked against the control; a mismatch would fail while binding, before the call. The field helper also checks the value's type, so a field that is null or holds some other kind of control fails there with an assertion, not later at first use or with a cast exception. The lookup flags stay `NonPublic | Instance`, so the same members are found as now.

What the tests pin down must not move. The column test still compares the advanced columns in their order, requires each to come after `State`, and expects them gone and `Name` present once the switch is off. The corner test still passes a null sender and a left click at (2, 2), and still passes only when the handler returns normally. Its comment speaks of `Invoke` throwing nothing, so that wording has to follow the direct call. The helpers need no tests of their own, since both are used by the tests next to them.

@@ -94,20 +94,18 @@
         {
             using var control = new ReceiversListVerticalControl();
             control.SetReceiversToShow(new BindingList<ReceiverViewInfo> { new ReceiverViewInfo(NewReceiver("R1")), new ReceiverViewInfo(NewReceiver("R2")) }, null);
-            // This reads a private instance field by its name, so it depends on the designer's
-            // field names.
-            T Field<T>(string name) => (T)typeof(ReceiversListVerticalControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-            var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>("gridView1");
+            var grid = PrivateField<DevExpress.XtraGrid.Views.Grid.GridView>(control, "gridView1");
+            var advancedSwitch = PrivateField<DevExpress.XtraEditors.ToggleSwitch>(control, "toggleSwitchAdvanced");
             var advanced = new[] { "ConnectionState", "IpAddress", "AntennaID", "AntennaModel", "FPGAversion", "ClockFpgaStateOk", "Info", "Runs", "Samples", "Stacks", "AutoStacks" };
 
-            Field<DevExpress.XtraEditors.ToggleSwitch>("toggleSwitchAdvanced").IsOn = true;
+            advancedSwitch.IsOn = true;
             var shown = grid.VisibleColumns.Select(o => o.FieldName).ToList();
             // Where keeps the grid's order, so this checks both which advanced columns are shown
             // and that they appear in the listed order.
             Assert.Equal(advanced, shown.Where(advanced.Contains));
             Assert.All(advanced, o => Assert.True(shown.IndexOf(o) > shown.IndexOf("State")));
 
-            Field<DevExpress.XtraEditors.ToggleSwitch>("toggleSwitchAdvanced").IsOn = false;
+            advancedSwitch.IsOn = false;
             shown = grid.VisibleColumns.Select(o => o.FieldName).ToList();
             Assert.DoesNotContain(shown, o => advanced.Contains(o));
             Assert.Contains("Name", shown);
@@ -119,12 +117,32 @@
             using var control = new ReceiversListVerticalControl { Size = new System.Drawing.Size(600, 300) };
             control.SetReceiversToShow(new BindingList<ReceiverViewInfo> { new ReceiverViewInfo(NewReceiver("R1")) }, null);
             control.CreateControl();
-            // The handler is private, so reflection is the only way to call it directly.
-            var mouseUp = typeof(ReceiversListVerticalControl).GetMethod("GridView1_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            var mouseUp = PrivateMouseHandler(control, "GridView1_MouseUp");
 
             // The sender is null and the point (2, 2) lies in the header corner, where no column
-            // is. The test passes as long as Invoke throws nothing.
-            mouseUp.Invoke(control, new object[] { null, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 2, 2, 0) });
+            // is. The test passes as long as the handler throws nothing.
+            mouseUp(null, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 2, 2, 0));
+        }
+
+        /// <summary>
+        /// Reads a private instance field by its name, so it depends on the designer's field names.
+        /// </summary>
+        private static T PrivateField<T>(ReceiversListVerticalControl control, string name)
+        {
+            var field = typeof(ReceiversListVerticalControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"ReceiversListVerticalControl has no private field '{name}'.");
+            return Assert.IsAssignableFrom<T>(field.GetValue(control));
+        }
+
+        /// <summary>
+        /// Binds a private mouse handler to a delegate, so an exception it throws reaches the test
+        /// unwrapped.
+        /// </summary>
+        private static System.Windows.Forms.MouseEventHandler PrivateMouseHandler(ReceiversListVerticalControl control, string name)
+        {
+            var method = typeof(ReceiversListVerticalControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"ReceiversListVerticalControl has no private method '{name}'.");
+            return (System.Windows.Forms.MouseEventHandler)method.CreateDelegate(typeof(System.Windows.Forms.MouseEventHandler), control);
         }
 
         [Fact]
